MathPrimitiveDecompositionScheduler.DecomposeAll always schedules a decomposition for every math primitive it knows. A target that can execute one of those primitives directly has no way to keep it intact, so the node is replaced by a VI template anyway.

Add a DecomposeAllExcept entry point that also takes the primitive types the target handles natively. It should leave out every VI-template decomposition of those types, along with the analysis step that follows each one. A type that has no such decomposition should be rejected with an ArgumentException. DecomposeAll must keep yielding exactly what it yields today.

DecomposeAll takes a build spec, a template repository and a target compiler, and nothing in that signature says which primitives the target can already execute. The loop walks the whole decompositions array, yields each entry and follows it with a semantic-analysis transform. The comment above the loop gives the totals: fourteen decompositions, twenty-eight transforms, on every call. The schedule is all or nothing, and that is the gap I want to close.

A caller could try to filter the returned sequence itself, but that is awkward from outside. The items are typed as IDfirTransformBase, so the caller would have to work out which primitive each one handles. It would also have to drop the analysis transform that comes right after a removed decomposition, or it would leave an analysis step labelled with the name of something that never ran. Both facts belong to the scheduler, so the selection should happen there, before anything is yielded.

I add DecomposeAllExcept, which takes the same three arguments plus a sequence of primitive types, and I move the existing iterator body into it. DecomposeAll becomes a call that passes Type.EmptyTypes. The handler that loops over DecomposeAll with its build spec, template repository and compiler still compiles and gets the same transforms in the same order. Laziness is also kept, because the new method is the iterator and DecomposeAll only returns its result, so the array is still built when enumeration starts.

The remaining question is how to learn the primitive type of an entry. I could wrap each array element in a small record that pairs a type with a transform, but then every entry would state its primitive twice, and the two could drift apart. The type argument of NodeDecompositionUsingVITemplate already carries the answer. GetTemplatePrimitiveType therefore looks at the runtime type and returns that argument when the generic type definition matches, and null otherwise. This is a little reflection, but it runs once or twice per entry, and the array stays as readable as it is now.

Filtering by decomposition name is the other option, since the loop already computes a name for the analysis label. I reject it because those names are labels. A caller would have to know their exact text, and a primitive with two decompositions would need two names. AddArrayElementsPrimitive is such a case: it has a second entry for multiple dimensions. With types, naming the primitive once removes both entries, which is what a target with native support means.

The decompositions implemented in C# are not instances of the template class, so they have no primitive type that this file can read. They are always scheduled, and the parameter documentation refers only to VI-template decompositions. Ignoring a type that matches nothing would be a trap, because the caller would believe a primitive is protected while it is still decomposed. I therefore compare the requested types with those the array covers, and throw an ArgumentException that lists the unmatched ones. Matching is exact, so passing the general MathPrimitive type is rejected too and does not quietly mean every primitive.

That check also settles null elements. GetTemplatePrimitiveType returns null for the C# transforms, so a null in the caller's sequence could otherwise match them and remove them all. I filter null out of the covered types, which means a null element counts as unmatched and is rejected before the loop runs. The exception appears when enumeration begins, not at the call itself, because the method is an iterator. I say so in the documentation, and a foreach over the result reaches it immediately.

Some concrete values show the effect. Today the only possible result is twenty-eight transforms, and DecomposeAll still gives that. With Search1DArrayPrimitive as the only native type, the new method yields twenty-six, because one decomposition and its analysis step are gone. With AddArrayElementsPrimitive it yields twenty-four, because two pairs are gone. With MathPrimitive it yields nothing and throws, and the message names that type.

Skipped decompositions are still constructed, since the array is built before the filter looks at it. I accept that because it keeps a single list and lets the check for unmatched types use the real entries. The constructors probably do little beyond storing their arguments, but that should be confirmed if a template ever becomes expensive to create. The comment with the two totals also has to change, because it holds only when no native primitives are named.

Tests should pin down that DecomposeAll and DecomposeAllExcept with an empty sequence give the same transform types in the same order. They should also check that naming AddArrayElementsPrimitive removes both of its decompositions, and that each remaining decomposition is still directly followed by its own analysis step. One more test should pass a type without a template decomposition and expect the ArgumentException on the first step of enumeration, and a similar one should do the same with a null element.

@@ -1,5 +1,7 @@
 /*
  * Builds a fixed, ordered list of math-primitive decompositions and hands them out one at a time.
+ * A caller can name primitives that its target handles natively. Their VI-template decompositions
+ * are then left out, together with the analysis that would follow them.
  * Each decomposition is followed by a semantic-analysis transform labelled with that
  * decomposition's name. Every VI-template decomposition in the list shares the build spec,
  * template repository and target compiler passed in. A second helper wraps a template instance and
@@ -10,13 +12,15 @@
 using NationalInstruments.Dfir.Transforms;
 using NationalInstruments.Compiler;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 
 namespace NationalInstruments.NativeTarget.Compiler.Transforms
 {
     /// <summary>
-    /// Provides <see cref="DecomposeAll(BuildSpec, ITemplateRepository, ITargetCompiler)"/> which produces a sequence of node decompositions on <see cref="MathPrimitive"/>
+    /// Provides <see cref="DecomposeAll(BuildSpec, ITemplateRepository, ITargetCompiler)"/> which produces a sequence of node decompositions on <see cref="MathPrimitive"/>,
+    /// and <see cref="DecomposeAllExcept(BuildSpec, ITemplateRepository, ITargetCompiler, IEnumerable{Type})"/> which leaves out primitives that the target handles natively.
     /// </summary>
     public static class MathPrimitiveDecompositionScheduler
     {
@@ -26,6 +30,24 @@
         /// Other decompositions are implemented in VIs, and are packaged into the <see cref="TemplateNames.NativeTarget"/> assembly.
         /// </summary>
         public static IEnumerable<IDfirTransformBase> DecomposeAll(BuildSpec buildSpec, ITemplateRepository templateRepository, ITargetCompiler targetCompiler)
+        {
+            return DecomposeAllExcept(buildSpec, templateRepository, targetCompiler, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Returns the same sequence as <see cref="DecomposeAll(BuildSpec, ITemplateRepository, ITargetCompiler)"/>, but without
+        /// the VI-template decompositions of primitives that the target handles natively.
+        /// Decompositions implemented in C# are always part of the sequence.
+        /// </summary>
+        /// <param name="nativePrimitiveTypes">The exact primitive types whose VI-template decompositions are left out.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when enumeration starts, if a given type has no VI-template decomposition to leave out.
+        /// </exception>
+        public static IEnumerable<IDfirTransformBase> DecomposeAllExcept(
+            BuildSpec buildSpec,
+            ITemplateRepository templateRepository,
+            ITargetCompiler targetCompiler,
+            IEnumerable<Type> nativePrimitiveTypes)
         {
             // Because the method is an iterator, this array is only built when enumeration starts.
             // The caller receives the transforms in this order. The real-and-imaginary-to-polar
@@ -48,10 +70,28 @@
                 new NodeDecompositionUsingVITemplate<AddArrayElementsPrimitive>(new AddArrayElementsMultipleDimensionsDecomposition(), buildSpec, templateRepository, targetCompiler),
                 new NodeDecompositionUsingVITemplate<Search1DArrayPrimitive>(new Search1DArrayForComplexFixedPoint(), buildSpec, templateRepository, targetCompiler),
             };
-            // The fourteen decompositions here yield twenty-eight transforms in total, in
-            // alternating decomposition and analysis order.
+            // A type that matches no entry would otherwise be ignored, and the caller would wrongly
+            // assume that the primitive is kept. Null elements are rejected here as well.
+            var nativePrimitives = new HashSet<Type>(nativePrimitiveTypes);
+            var templatePrimitives = decompositions.Select(GetTemplatePrimitiveType).Where(type => type != null);
+            var unmatchedTypes = nativePrimitives.Except(templatePrimitives).ToArray();
+            if (unmatchedTypes.Length > 0)
+            {
+                throw new ArgumentException(
+                    "No VI-template decomposition is scheduled for: " + string.Join<Type>(", ", unmatchedTypes),
+                    nameof(nativePrimitiveTypes));
+            }
+
+            // Without native primitives, the fourteen decompositions here yield twenty-eight
+            // transforms in total, in alternating decomposition and analysis order. Each skipped
+            // decomposition takes its analysis step with it.
             foreach (var decomposition in decompositions)
             {
+                if (nativePrimitives.Contains(GetTemplatePrimitiveType(decomposition)))
+                {
+                    continue;
+                }
+
                 // The decomposition itself comes first, so its analysis step always directly
                 // follows it.
                 yield return decomposition;
@@ -87,5 +127,16 @@
             // asynchronous work completes.
             return await decomposition.DecomposeAsync(prim);
         }
+
+        /// <summary>
+        /// Returns the primitive type that a VI-template decomposition handles, or null for any other transform.
+        /// </summary>
+        private static Type GetTemplatePrimitiveType(IDfirTransformBase decomposition)
+        {
+            var type = decomposition.GetType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(NodeDecompositionUsingVITemplate<>)
+                ? type.GetGenericArguments()[0]
+                : null;
+        }
     }
 }
